The timer handler in the food editor test mixes two jobs: deciding what to do with whichever dialog is open, and typing the whole food into the editor. The data entry sits deep inside the nested handler and keeps repeating the path to the measures control, so both are hard to follow. Separate them, keeping the same data, the same steps and every check.

The tick handler sets editado and then does all the data entry inline. It names the food, selects the macronutrients, sets the analysed portion to 250, adds a household measure, looks up its row and writes two cells, and only then clicks the accept button. These steps sit inside a delegate inside a using block, and editor.controlMedidas is spelled out three times, once inside the already long cell-writing line. The part that matters to the timer, which is marking the editor as handled and then accepting it, is separated by more than a dozen lines of detail.

I want the handler to read as a sequence: mark, fill in, accept. The data entry needs only the editor and the food's name, so it fits a private static method, RellenarEditor, that takes those two and returns whether the new measure has a row in the tree. The flag enArbol then receives that result instead of being set from the middle of the steps. I could turn the two cell writes into a general cell helper, but they already share one loop, so that would add indirection without removing repetition. A local for the measures control is enough there.

The accept click stays in the handler on purpose. It closes the dialog and hands control back to the click that opened it, so it belongs with the timer logic, and enArbol is assigned before it runs. The assignment editado = true also stays ahead of the data entry, because later ticks depend on it. If a step throws, the flag is already set, just as it is now.

One detail does shift. Today enArbol becomes true as soon as the row is found, before the cells are written; afterwards it is assigned once the cells are done. This only differs if a cell write throws, and then the accept click is not reached in either arrangement, so the test probably fails on the missing food before that flag matters. When the lookup gives no row, the loop is still entered with a null fila, exactly as at present; I do not add a guard, because that would change how such a failure shows itself.

With a name such as "Bollo 1a2b3c", the present lines put that name on editor.Alimento, set diPesoParteComestible to 250, and write "taza" to colMedida and "250" to colPeso. The new method does the same in the same order, and with a row found it returns true, so enArbol ends up true as before. This is itself a test, so no further case is called for: its assertions stay untouched and should pass as they do today. The cleanup that writes the bytes back and reloads the custom foods is also left alone, and the method goes right after the test that uses it.

@@ -62,19 +62,7 @@
                         // Set before editing so that later ticks, which may fire while the editor
                         // is still closing, cancel instead of editing again.
                         editado = true;
-                        editor.Alimento.Nombre = nombre;
-                        // Macronutrientes, porción analizada de 250 g y una medida casera (la fila nueva
-                        // se edita por sus celdas).
-                        editor.controlNutrientes.Campo<ButtonItem>("btnSelMacro").RaiseClick();
-                        editor.controlNutrientes.diPesoParteComestible.Value = 250;
-                        editor.controlMedidas.Campo<ButtonItem>("btnAgregarMedida").RaiseClick();
-                        var arbol = editor.controlMedidas.ArbolElementos;
-                        // The new measure is the last one in the food's list, and its row in the
-                        // tree is looked up so that its cells can be written.
-                        var fila = arbol.FindRow(editor.Alimento.MedidasCaseras.Last());
-                        enArbol = fila != null;
-                        foreach (var (columna, valor) in new[] { ("colMedida", "taza"), ("colPeso", "250") })
-                            arbol.GetRowBinding(fila).SetCellValue(fila, editor.controlMedidas.Campo<Infralution.Controls.VirtualTree.Column>(columna), null, valor);
+                        enArbol = RellenarEditor(editor, nombre);
                         // Accepting closes the editor and returns control to the click that opened
                         // it.
                         editor.AcceptButton.PerformClick();
@@ -110,5 +98,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Escribe en el editor el nombre, los macronutrientes, la porción analizada de 250 g y una
+        /// medida casera, sin aceptarlo. Devuelve si la medida nueva tiene fila en el árbol.
+        /// </summary>
+        private static bool RellenarEditor(TEditorFuenteCQ editor, string nombre)
+        {
+            editor.Alimento.Nombre = nombre;
+            editor.controlNutrientes.Campo<ButtonItem>("btnSelMacro").RaiseClick();
+            editor.controlNutrientes.diPesoParteComestible.Value = 250;
+            var medidas = editor.controlMedidas;
+            medidas.Campo<ButtonItem>("btnAgregarMedida").RaiseClick();
+            var arbol = medidas.ArbolElementos;
+            // The new measure is the last one in the food's list, and its row in the tree is looked
+            // up so that its cells can be written.
+            var fila = arbol.FindRow(editor.Alimento.MedidasCaseras.Last());
+            foreach (var (columna, valor) in new[] { ("colMedida", "taza"), ("colPeso", "250") })
+                arbol.GetRowBinding(fila).SetCellValue(fila, medidas.Campo<Infralution.Controls.VirtualTree.Column>(columna), null, valor);
+            return fila != null;
+        }
     }
 }
